The dialer keypad accepts digits forever, so a stuck key or a held key binding can grow the number without bound. A caller should be able to set a maximum length for the entered number, with unlimited input remaining the default so current screens behave as before.

Today `AddInputData` converts the key parameter to a char. If `IsValidInput` accepts it, the char is appended to `val` and `InputNumber` change notification is raised. Nothing looks at how long `val` already is. The long press on '0' goes through the same method to append '+', so it is unbounded as well. The numpad key bindings that feed `DialPadDigitKeyPressedCommand` can auto-repeat, which makes an over-long number easy to produce. That number is then handed to `BT_HFP_Service.Dial` unchanged.

I want the limit to be an option on the view model: a public `MaxInputLength` property that is 0 by default, where 0 means no limit. A fixed constant next to `validInputData` would be simpler, but it would change behaviour for every existing screen. It would also pick a number the model has no good reason to own. A negative value is clamped to 0 so it cannot mean something odd. The check belongs in `AddInputData` itself, combined with `IsValidInput`, so that digit presses and the long-press '+' path are both covered without any other call site changing. A small private `IsInputFull` getter keeps that condition readable. It treats a null `val` as empty, because `val` starts null and goes back to null when the last character is deleted.

The requery call at the end of `AddInputData` stays outside the `if`. A rejected key still refreshes CanExecute, exactly as rejected invalid characters do now. Clearing and deleting are untouched, so they free room under the limit again. A test should cover three things. With the default, a long run of digits is accepted in full. With a limit, appending stops exactly at the limit. A long press on '0' at the limit adds no '+'.

For example, with `MaxInputLength` set to 3 and `val` equal to "123", pressing '4' today produces "1234". Under the new lines it stays "123" and no `InputNumber` notification fires. With the default of 0, the same press still gives "1234". With limit 3 and `val` null, pressing '5' gives "5".

@@ -44,6 +44,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum number of characters in InputNumber; 0 means no limit. Negative values become 0.
+		/// </summary>
+		private int maxInputLength;
+
+		public int MaxInputLength
+		{
+			get
+			{
+				return this.maxInputLength;
+			}
+			set
+			{
+				this.maxInputLength = value < 0 ? 0 : value;
+			}
+		}
+
+		private bool IsInputFull
+		{
+			get
+			{
+				return maxInputLength > 0 && this.val != null && this.val.Length >= maxInputLength;
+			}
+		}
+
 		#region DialPadDigitKeyPressedCommand
 		public RelayCommand DialPadDigitKeyPressedCommand
 		{
@@ -66,7 +91,7 @@
 			// A string parameter must be exactly one character or Convert.ToChar throws.
 			Char val = Convert.ToChar(parametr);
 
-			if(IsValidInput(val))
+			if(IsValidInput(val) && !IsInputFull)
 			{
 				// Appending to a null string yields just the character, e.g. null then '5' gives
 				// "5".
